The scheduling client only works with one key at a time. A caller who needs several records, or wants several removed, has to write its own loop. That loop has to decide what to do with nulls, a false result or cancellation half-way through. It also never finds out how many deletes actually went through.

The client should take a collection of keys for lookups and for deletes, using the same routes as the single-key calls. Lookup results should stay in key order. A batch delete should report how many keys succeeded. Bad input should be rejected before any call goes out.

The client is a thin layer of delegates. `GetAsync(KeySchedulingRequest, …)` pairs `service.GetAsync` with an HTTP GET to "scheduling/get" that carries the key in the query string. `DeleteAsync` hands `service.DeleteAsync`, a CAP publish to "RenneVik.CBP.Scheduling:Delete" and an HTTP DELETE to "scheduling/delete" to the inherited write helper, and returns its bool. Both take exactly one `KeySchedulingRequest`.

There is no way to pass several keys. Saves have a bulk path in `SyncAsync` with its `SyncRequest<SetSchedulingRequest>`, but reads by key and deletes have nothing like it. Every caller that holds a handful of keys ends up with its own `foreach`.

Those hand-written loops are where the trouble starts. If one of the keys is null, the single-record calls try to build a query string or a message from it. The failure then shows up in the middle of the loop, after earlier deletes have already gone out. If the caller passes a lazy sequence, nothing stops it being enumerated more than once. Each caller also has to invent its own answer to "did it work" for a mix of true and false results.

I want two methods on the class. `GetManyAsync` takes an `IEnumerable<KeySchedulingRequest>` and returns an `IList<SchedulingResponse>`. `DeleteManyAsync` takes the same and returns a count. Each loops over the existing single-key methods instead of building its own delegates.

There is an obvious alternative that follows the file's own pattern. I could add new service calls, a new CAP topic and new HTTP routes, such as a "scheduling/deletemany" endpoint. That would change the contract with the server and with any CAP subscriber. `ISchedulingService` would need methods it probably does not have, and those live outside this class. Looping over `GetAsync` and `DeleteAsync` means every key takes exactly the route a single call takes today. That includes the query-string rules the `GetAsync` comment warns about and the ":Delete" topic name the subscriber expects. It also means a subclass that overrides the virtual single-key methods still has its override honoured for each key in a batch.

Both methods need the same input handling, so I put it in one private static helper, `ToKeyList`. It throws `ArgumentNullException` when the collection itself is null. It copies the sequence into a `List<KeySchedulingRequest>`, so a lazy or one-shot enumerable is read exactly once. If any entry is null it throws `ArgumentException` naming the position, found with `IndexOf(null)`. The point is that this check runs before the first call goes out. A batch with a null at position 2 fails with nothing deleted, instead of deleting keys 0 and 1 and then throwing. All of this needs only `System` and `System.Collections.Generic`, which the file already imports, so no new using is required.

For lookups, the result has one slot per key, in the caller's order. Each slot holds whatever the single-record read returned for that key. I do not filter or reorder, so a caller can zip results with its keys by index. If the single read returns null for a missing record, and whether it does depends on the base helper, that null stays in its slot rather than shifting later results. An empty input gives an empty list and makes no calls.

For deletes I return an `int` rather than a `bool`. A bool would force me to choose between "all succeeded" and "any succeeded", and either choice hides information. A count lets the caller compare it with the number of keys it passed. A false from one key does not stop the rest, because the keys are independent and stopping would leave the caller unsure which later keys were never tried. An empty input returns 0 and makes no calls.

One subtlety belongs in the note rather than in the method comment. When the write helper chooses the CAP route, the bool it returns probably means the message was handed on, not that a row was removed. The count therefore carries the same meaning as the single `DeleteAsync` result on that route. I am not claiming more than the existing method does.

Cancellation is checked with `ThrowIfCancellationRequested` before each key, and the token is also passed into every single-key call. If cancellation arrives after two of five deletes, those two stay done and the method throws `OperationCanceledException`. The caller never receives a partial count it might mistake for a finished batch. That matches how a cancelled single call behaves: it throws rather than returning a value.

The calls run sequentially, not through `Task.WhenAll`. That keeps results trivially ordered and avoids flooding the HTTP route or the service with parallel requests from one caller. It also keeps cancellation semantics simple.

Some examples. Take three keys A, B and C, where the write helper returns true for A and C and false for B. Today a caller gets three separate bools from its own loop and must total them itself. With the new method it gets 2 and knows one key did not go through. Now take a list [A, null, C]. Today a hand-written loop deletes A and then fails somewhere inside the delegate for the null. With the new method it throws `ArgumentException` with the message "The key at position 1 is null." and nothing is deleted.

Nothing existing changes. `PageAsync`, `GetListAsync`, `GetAsync`, `SetAsync`, `SyncAsync` and `DeleteAsync` keep their signatures, routes and topics. The transient registration of `ISchedulingClient` to `SchedulingClient` keeps working. The new methods are on the class only, because `ISchedulingClient` lives elsewhere. Exposing them through the interface is probably a follow-up in that file, and until then callers reach them through the concrete type. The header comment describing the client's surface gets a sentence about the batch methods so it stays accurate.

Tests should pin down a few things. Result order and count for `GetManyAsync` should equal the key order, including a slot for a key whose single read gives null. `DeleteManyAsync` should return the number of true results and keep going after a false. A null collection should throw `ArgumentNullException`, and a null entry should throw `ArgumentException` before any service call or publish is made, which a mocked service can verify by recording no invocations. Empty input should give an empty list and 0. A token cancelled between keys should throw and stop further calls.

@@ -4,7 +4,9 @@
  * call with an HTTP request through GetAsync. Writes pass a service call, a CAP publish and
  * usually an HTTP request to SetAsync, and get back a bool. The client holds nothing between
  * calls, and the "cbp" name passed to the base constructor is the same one the neighbouring
- * clients use.
+ * clients use. Batch lookups and deletes by key check the whole key collection first and then
+ * run each key through the single-record methods in order, so they follow the same routes,
+ * keep the caller's key order and make no call at all when a key is missing.
  */
 using System;
 using System.Threading;
@@ -92,6 +94,30 @@
         }
         #endregion
 
+        #region GetManyAsync
+        /// <summary>
+        /// 批量获取生产对象实例
+        /// </summary>
+        /// <param name="requests">生产对象标识集合</param>
+        /// <returns>生产集合，与标识顺序一一对应</returns>
+        [DisplayName("批量获取生产对象实例")]
+        public virtual async Task<IList<SchedulingResponse>> GetManyAsync(IEnumerable<KeySchedulingRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Every key goes through the single-record read, one at a time, so each lookup takes
+            // the same service-or-HTTP route and the same query-string rules as GetAsync. The
+            // result has one slot per key in the caller's order, holding whatever the single read
+            // returned for that key, so results can be paired with keys by index.
+            var keys = ToKeyList(requests);
+            var results = new List<SchedulingResponse>(keys.Count);
+            foreach (var key in keys)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await GetAsync(key, cancellationToken));
+            }
+            return results;
+        }
+        #endregion
+
         #region Set
         /// <summary>
         /// 设置生产
@@ -148,5 +174,57 @@
         }
         #endregion
 
+        #region DeleteManyAsync
+        /// <summary>
+        /// 批量删除生产
+        /// </summary>
+        /// <param name="requests">生产对象标识集合</param>
+        /// <returns>删除成功的数量</returns>
+        [DisplayName("批量删除生产")]
+        public virtual async Task<int> DeleteManyAsync(IEnumerable<KeySchedulingRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Each key is handed to DeleteAsync in turn, so it travels the same service, CAP
+            // ":Delete" or HTTP DELETE route as a single delete. A false result for one key does
+            // not stop the rest; the number of keys that reported success is returned, and callers
+            // compare it with the number of keys they passed.
+            var keys = ToKeyList(requests);
+            var deleted = 0;
+            foreach (var key in keys)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await DeleteAsync(key, cancellationToken))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// 整理批量操作的生产对象标识
+        /// </summary>
+        /// <param name="requests">生产对象标识集合</param>
+        /// <returns>已校验的标识列表</returns>
+        private static List<KeySchedulingRequest> ToKeyList(IEnumerable<KeySchedulingRequest> requests)
+        {
+            // The keys are copied and checked before any call goes out, so a lazy sequence is read
+            // once and a null entry fails the whole batch instead of stopping it part-way through
+            // a run of deletes.
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+            var keys = new List<KeySchedulingRequest>(requests);
+            var index = keys.IndexOf(null);
+            if (index >= 0)
+            {
+                throw new ArgumentException($"The key at position {index} is null.", nameof(requests));
+            }
+            return keys;
+        }
+        #endregion
+
     }
 }
